Printing a report creates several objects that hold graphics or window resources: an image for every page, a document for every job, and a viewer for every batch of rows added as pages. None of them is released when its work is done, so they linger until the garbage collector gets round to them, and a long run of tickets can pile them up. Each should be released as soon as it is finished with, including when printing fails, and the code should make those lifetimes obvious. Printed output, printer validation, exceptions and method signatures must stay as they are.

The class follows a create-and-forget habit. PrintPage builds a Metafile from the current page stream, draws it and lets the variable go out of scope. AddPage builds a ReportViewer, hands its LocalReport to Export and drops it. Both Print overloads build a PrintDocument, run it and drop it. All three types implement IDisposable, and in none of these places is Dispose called, so their release depends on finalization.

The Metafile matters most, because its number grows with the output. With three stored pages, PrintPage runs three times and makes three Metafile objects, each wrapping a native GDI+ image. The managed wrapper is small, so the garbage collector feels little pressure to run even while the native side grows. Today, after the third call, up to three images may still be alive. With a scoped image, the first is released before the index moves to 1, the second before it moves to 2, and the third before it moves to 3, so the handler never holds more than one.

The viewer in AddPage is a heavier object, since it is a whole Windows Forms control used only to reach a LocalReport. If AddPage is called three times to gather three lists into one job, three viewers are created and none is disposed. Under the new lines each call disposes its own viewer before returning, so the next call starts with no leftover from the previous one. Nothing in AddPage returns the viewer or stores it in a field, so no later code can depend on it being alive.

The clear idiom for all of this is the using statement. I prefer it to explicit Dispose calls at the end of each method, because those would be skipped when something throws in the middle, and wrapping them in try and finally by hand only spells out what using already says. I also prefer it to holding these objects in fields for the service's own Dispose to clean up. That would keep every image and viewer alive for the whole life of the service, when each is needed only for a moment. The known caller already wraps the service itself in a using block, so the same style inside the class reads naturally.

I use the block form with parentheses and braces, not the newer declaration form. The code shows nothing that needs a recent language version, and the project's language level still has to be checked before relying on one. The block form works on any compiler that accepts the present code. It costs an extra indentation level in the two Print methods, which is acceptable because the braces show exactly where the document's life ends.

The important question in PrintPage is whether releasing the image harms the stream behind it. It does not: disposing a Metafile releases the native image but does not close the managed stream it was read from. The streams stay in pages, and closing them remains the service's job. I state that in a comment next to the using, because a reader could reasonably wonder about it. The draw call finishes inside the block, and nothing after it touches pageImage, so the index increment that follows is unaffected.

In AddPage I move the ReportPath and ProcessingMode assignments from the object initializer into the using body. A using whose header carries a multi-line initializer is hard to read, and it has a gap as well: if a property assignment inside the initializer throws, the variable has not been assigned yet and the object is never disposed. With plain assignments in the body, a failure while setting the report path still releases the viewer. I keep the order, ReportPath first and ProcessingMode second, then the data source, then Export. The rendered pages are stored separately from the viewer, so they remain usable when it is gone.

In the Print overload that takes a printer name, the document is created before the printer is validated, so the failing path needs release as much as the normal one. Take an unknown printer name and one stored page. Today IsValid is false, the method throws InvalidOperationException with the formatted message, and the PrintDocument is abandoned. With the using block the same exception with the same message leaves the method, and the document is disposed on the way out. For a valid printer, the document is configured with the same name, copies and title, prints, and is disposed once Print returns.

Since that body gains an indentation level, I also drop the else after the throw. The throw already ends the invalid branch, so the subscription and the Print call can follow it directly. The two places that wrap the handler in new PrintPageEventHandler become a plain method group, which creates the same delegate with less ceremony. Neither affects which handler runs or when.

The overload that takes a PrintDialog gets the same shape. The dialog's PrinterSettings object belongs to the dialog, and the document merely references it; disposing the document does not dispose those settings, so a dialog that is used again keeps working. I leave the order alone: handler, document name, settings, then Print. PrintDocument.Print runs the job to its end before returning, so leaving the block right after it does not cut off pages still to be drawn.

The early return for a null or empty pages list stays ahead of the using in both overloads, so a call with nothing to print still creates no document at all. The public signatures and default arguments do not change either, which means a call passing printer, document name and copies compiles and behaves as before. The opening comment says that Dispose closes the streams; I extend it so that it also says what happens to the rest.

A test can pin part of this down without a physical printer. Passing a made-up printer name with at least one rendered page should still raise InvalidOperationException. Calling AddPage twice and then printing to a virtual printer should still produce the pages of both calls in order, which shows that disposing the first viewer does not damage its pages. A three-page job should come out as three pages, confirming that releasing each image leaves the following ones readable. The releases themselves are harder to assert directly, but watching the process's GDI handle count over many jobs is a reasonable manual check.

@@ -4,7 +4,8 @@
  * rewinds them all. Both Print overloads build a PrintDocument whose PrintPage handler draws one
  * stored page per event, moving currentPageIndex forward until no pages remain. Export (directly
  * or through AddPage) must run before Print, or Print returns without printing; Dispose closes the
- * streams.
+ * streams. The viewer, print documents and page images are released by the method that creates
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,11 @@
 		{
 			// The stream must hold data a Metafile can read; the page image is stretched to the
 			// full page bounds rather than the margin bounds.
-			Metafile pageImage = new
-			   Metafile(pages[currentPageIndex]);
-			ev.Graphics.DrawImage(pageImage, ev.PageBounds);
+			// Disposing the image does not close its stream; that is left to Dispose.
+			using (Metafile pageImage = new Metafile(pages[currentPageIndex]))
+			{
+				ev.Graphics.DrawImage(pageImage, ev.PageBounds);
+			}
 			currentPageIndex++;
 			// With 3 pages, the third call raises the index to 3, and 3 < 3 is false, so the print
 			// job ends.
@@ -84,13 +87,14 @@
 			ReportDataSource rds = new ReportDataSource(StringTable.Get(4137), objetos);
 			ReportParameter[] param = new ReportParameter[10];
 
-			var ticket = new ReportViewer
+			// The viewer is only needed while Export renders; the page streams outlive it.
+			using (var ticket = new ReportViewer())
 			{
-				LocalReport = { ReportPath = StringTable.Get(4170) },
-				ProcessingMode = ProcessingMode.Local
-			};
-			ticket.LocalReport.DataSources.Add(rds);
-			Export(ticket.LocalReport);
+				ticket.LocalReport.ReportPath = StringTable.Get(4170);
+				ticket.ProcessingMode = ProcessingMode.Local;
+				ticket.LocalReport.DataSources.Add(rds);
+				Export(ticket.LocalReport);
+			}
 		}
 
 		public void Print(string printer, string _DocName = "", short _Copias = 1)
@@ -99,27 +103,24 @@
 			// starting a job.
 			if (pages == null || pages.Count == 0)
 				return;
-			PrintDocument printDoc = new PrintDocument();
-			printDoc.PrinterSettings.PrinterName = printer;
-			printDoc.PrinterSettings.Copies = _Copias;
-			if (!string.IsNullOrWhiteSpace(_DocName))
+			using (PrintDocument printDoc = new PrintDocument())
 			{
-				printDoc.DocumentName = _DocName;
-			}
-			// An unknown printer name makes the settings invalid; the method throws instead of
-			// printing, and callers such as ReportViewerTools catch this exception.
-			if (!printDoc.PrinterSettings.IsValid)
-			{
-				string msg =
-				  string.Format(StringTable.Get(4205), printer);
-				throw new InvalidOperationException(msg);
-			}
-			else
-			{
-				printDoc.PrintPage +=
-				  new PrintPageEventHandler(PrintPage);
+				printDoc.PrinterSettings.PrinterName = printer;
+				printDoc.PrinterSettings.Copies = _Copias;
+				if (!string.IsNullOrWhiteSpace(_DocName))
+				{
+					printDoc.DocumentName = _DocName;
+				}
+				// An unknown printer name makes the settings invalid; the method throws instead of
+				// printing, and callers such as ReportViewerTools catch this exception.
+				if (!printDoc.PrinterSettings.IsValid)
+				{
+					string msg =
+					  string.Format(StringTable.Get(4205), printer);
+					throw new InvalidOperationException(msg);
+				}
+				printDoc.PrintPage += PrintPage;
 				printDoc.Print();
-
 			}
 		}
 
@@ -127,17 +128,18 @@
 		{
 			if (pages == null || pages.Count == 0)
 				return;
-			PrintDocument printDoc = new PrintDocument();
-			printDoc.PrintPage +=
-			  new PrintPageEventHandler(PrintPage);
-			if (!string.IsNullOrWhiteSpace(_DocName))
+			using (PrintDocument printDoc = new PrintDocument())
 			{
-				printDoc.DocumentName = _DocName;
+				printDoc.PrintPage += PrintPage;
+				if (!string.IsNullOrWhiteSpace(_DocName))
+				{
+					printDoc.DocumentName = _DocName;
+				}
+				// The dialog's settings replace the defaults wholesale, so printer, copies and range
+				// come from whatever the dialog currently holds.
+				printDoc.PrinterSettings = printDialog.PrinterSettings;
+				printDoc.Print();
 			}
-			// The dialog's settings replace the defaults wholesale, so printer, copies and range
-			// come from whatever the dialog currently holds.
-			printDoc.PrinterSettings = printDialog.PrinterSettings;
-			printDoc.Print();
 		}
 		public void Dispose()
 		{
